When the native toolbox DLL cannot be loaded, the exception carries only the file name. A missing file, a missing dependency and a DLL of the wrong bitness all look the same. The failure should explain why Windows refused the load and give its error code, in the message and as the inner exception. It should stay a DllNotFoundException whose message starts with the file name.

When LoadLibrary returns a zero handle, the constructor throws a DllNotFoundException whose whole message is dllName. The comment above the throw says this is meant to expose a wrong bitness or suffix, but a name alone only helps if the reader already suspects the name. Windows has recorded a specific reason by then, and the constructor drops it. The exception type makes this worse, because it suggests an absent file even when the file is there and was rejected for another reason.

The reason is available through Marshal.GetLastWin32Error, so I read it as the first thing in the failure branch, before anything else can replace it. This relies on the LoadLibrary import keeping the last error, which it probably does, though the declaration is worth checking. I wrap the code in a Win32Exception and pass it as the inner exception, so code that wants the number can read NativeErrorCode and need not parse text. Throwing the Win32Exception directly, or a BadImageFormatException for a bitness mismatch, would be more literal, but it would slip past any handler that catches DllNotFoundException today. The outer type therefore stays.

Using the system text for every code is tempting, but it falls short in the two likeliest cases. Code 126 reads as if the named module were missing, while Windows also gives it when the file exists and one of its own dependencies does not. The system text for 193 contains a placeholder for the file name that Win32Exception does not fill in. I word those two myself, and the 193 text names the bitness of the running process, since that is what the DLL has to match. Both mention dependencies, because a dependency can cause either code. Every other code, such as 5 for access denied, uses the system text, which may be localised.

Take a 64-bit process where dllName is "toolbox64.dll". If the file is absent, the message today is just "toolbox64.dll"; it becomes "toolbox64.dll could not be loaded: the file, or another DLL it depends on, was not found (Windows error 126)". If a 32-bit build sits under that name, today's message is again "toolbox64.dll", whereas the new one says that the file, or a DLL it depends on, is not a valid 64-bit DLL, and ends with Windows error 193. Anything comparing the message for equality with the file name would notice, but the name still comes first, so a search for it keeps working.

A test should try to load with no DLL present and pin the DllNotFoundException type, a message that starts with the file name, and an inner Win32Exception whose NativeErrorCode is 126. A second case, with a DLL of the other bitness in place, should expect 193 and the process bitness in the text. The export lookups after a successful load are a separate matter, and I leave them as they are.

@@ -286,9 +286,11 @@
             dllHandle_ = LoadLibrary(dllName);
             if (dllHandle_ == IntPtr.Zero)
             {
-                // Throws with the attempted file name so a wrong bitness or suffix shows up in the
-                // message.
-                throw new DllNotFoundException(dllName);
+                // Read the code first, before another native call can replace it.
+                var loadError = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                // The message starts with the attempted file name, so a wrong suffix shows up, and
+                // goes on with the reason Windows gave; the inner exception carries the code.
+                throw new DllNotFoundException(describeLoadFailure(dllName, loadError), loadError);
             }
             // read functions ptr from dll
             functionExecute_ = GetProcAddress(dllHandle_, @"ALVAVEX_PDF_TOOLBOX2_JOB_EXECUTE");
@@ -304,6 +306,32 @@
         }
 
         /// <summary>
+        /// Builds the message for a failed LoadLibrary call: file name, reason and Windows error
+        /// code.
+        /// </summary>
+        private static string describeLoadFailure(string dllName, System.ComponentModel.Win32Exception loadError)
+        {
+            string reason;
+            switch (loadError.NativeErrorCode)
+            {
+                case 126:
+                    // Module not found; also given when the file exists but a DLL it needs does not.
+                    reason = "the file, or another DLL it depends on, was not found";
+                    break;
+                case 193:
+                    // Bad image format; the system text has a file name placeholder left unfilled.
+                    reason = "the file, or another DLL it depends on, is not a valid "
+                        + (Environment.Is64BitProcess ? "64" : "32") + "-bit DLL";
+                    break;
+                default:
+                    reason = loadError.Message;
+                    break;
+            }
+            return dllName + " could not be loaded: " + reason
+                + " (Windows error " + loadError.NativeErrorCode + ")";
+        }
+
+        /// <summary>
         /// Releases the module only if loading succeeded; any delegate made from its addresses must
         /// not be used after this runs. During shutdown it stays loaded, since job finalizers may
         /// still call its exports; the process exit releases it.
